The delivery-note detail entity keeps its identifying text values exactly as received. These are the delivery number, ERP number, purchase-order line number, product code, SO order number and lot number. Values from the ERP or from user input often carry stray leading or trailing spaces. Those spaces are stored unchanged, so a detail line may no longer match its purchase order, product or lot by plain equality, and the same code can be stored in several padded forms. These six identifiers should be held without surrounding whitespace however they are set. Missing values must still stay missing.

The class is a plain SqlSugar entity mapped to MES_DELIVERY_NOTE_DETAILS. Every member is an auto-property with a SugarColumn attribute, so whatever string is assigned is what gets written and what other code reads back. For descriptive fields like Remark that is fine. For the fields that work as keys it is a real weakness.

DeliveryNo ties the detail to its header. ErpNo and PoLineNo are, as the comment says, the purchase order and the purchase order line this delivery line belongs to. ProductCode identifies the material. FMTONO is the SO order number and FLOT the lot number. All six are codes that other parts of the program probably look up, join or compare by exact string equality, either in SQL or in memory.

A trailing space is invisible on screen but makes those comparisons fail. Take a detail row whose ProductCode arrives as "A1001 ". Today the entity stores "A1001 " as is. A query for ProductCode equal to "A1001" does not find the row, and a second delivery for the same material that arrives unpadded sits beside it as a separate code. The same applies to a PoLineNo of " 10", which does not match a purchase order line stored as "10".

The fix belongs in the entity because it is the one place every path goes through. SqlSugar fills these properties when it reads rows, and the import or save code probably assigns them when it builds details from ERP data. Normalising in the setter covers both without having to find and patch each producer. If I trimmed only at the import site, any other path that builds these objects would still let padded values through.

So each of the six properties becomes a property with an explicit backing field. The getter returns the field, and the setter stores value.Trim(), or null when value is null. I keep the property names, types and SugarColumn attributes exactly as they are. SqlSugar keeps mapping the same columns, and code that reads or assigns these properties compiles and behaves the same for values that were already clean.

Each backing field goes directly after its property, not before it. A field placed between the attribute and the property would take the SugarColumn attribute away from the property, which would break the mapping. After the closing brace it does no harm, and SqlSugar maps public properties, not private fields, so the new fields do not turn into columns.

I write the accessors in expanded brace form and test for null with a conditional instead of the null-conditional operator. Nothing else in the file shows which language level the project targets, and the conditional expression works on any of them. It also keeps the null case explicit: a null assignment still gives null, so "not filled in" keeps its meaning and nothing that checks for null behaves differently.

A string of only spaces is a case to settle. With Trim it becomes the empty string rather than null. I leave it that way on purpose. Turning whitespace into null would change what callers see in a second way that the task does not ask for. The empty string also already fails any lookup against a real code, just as the padded blank did. Only the surrounding whitespace goes; inner spaces such as "AB 12" stay untouched, because they may be part of a real code.

I limit the change to these six fields. SlUnit and KcUnit are unit names, Remark is free text, and F_SLTZ_SCTZDA is a date kept as a string. Changing how that date string looks would change stored data that other systems may rely on. Fsrcbill_no is also a document number, but the weakness that matters most is on the fields that tie a line to its header, order line, product, order and lot. The Type property is ignored by SqlSugar and is a flag, not a code, so it stays as well.

There is a side effect. Rows already in the table with padded values will come back trimmed when read, because the setter also runs when SqlSugar fills the entity. Writing such an entity back stores the trimmed value. That is the intended cleanup, and it cannot lose anything meaningful, since the removed characters are only surrounding whitespace. The comments on the properties stay true, so none of them needs to change.

For a second example, FLOT set to "\tL2024-01\n" from a pasted spreadsheet cell is stored today with the tab and the newline. With the change, the property returns "L2024-01". DeliveryNo set to null still returns null, and DeliveryNo set to "DN001" returns "DN001" both before and after, so clean data is untouched.

A test should assign padded values to each of the six properties and check the trimmed result. It should assert that null stays null and that a whitespace-only value becomes the empty string. It should also confirm that an inner space survives. A round trip through SqlSugar with a padded value would confirm that the mapped columns are unchanged and that the stored value has no surrounding whitespace.

@@ -18,7 +18,18 @@
         /// 交货单号
         /// </summary>
         [SugarColumn(ColumnName = "DELIVERY_NO")]
-        public string DeliveryNo { get; set; }
+        public string DeliveryNo
+        {
+            get
+            {
+                return _deliveryNo;
+            }
+            set
+            {
+                _deliveryNo = value == null ? null : value.Trim();
+            }
+        }
+        private string _deliveryNo;
         /// <summary>
         /// 行项次
         /// </summary>
@@ -28,17 +39,50 @@
         /// ERP单号
         /// </summary>
         [SugarColumn(ColumnName = "ERP_NO")]
-        public string ErpNo { get; set; }
+        public string ErpNo
+        {
+            get
+            {
+                return _erpNo;
+            }
+            set
+            {
+                _erpNo = value == null ? null : value.Trim();
+            }
+        }
+        private string _erpNo;
         /// <summary>
         /// 采购明细行号，送货单对应的采购单行号
         /// </summary>
         [SugarColumn(ColumnName = "PO_LINENO")]
-        public string PoLineNo { get; set; }
+        public string PoLineNo
+        {
+            get
+            {
+                return _poLineNo;
+            }
+            set
+            {
+                _poLineNo = value == null ? null : value.Trim();
+            }
+        }
+        private string _poLineNo;
         /// <summary>
         /// 产品代码
         /// </summary>
         [SugarColumn(ColumnName = "PRODUCT_CODE")]
-        public string ProductCode { get; set; }
+        public string ProductCode
+        {
+            get
+            {
+                return _productCode;
+            }
+            set
+            {
+                _productCode = value == null ? null : value.Trim();
+            }
+        }
+        private string _productCode;
         /// <summary>
         /// 送料单位
         /// </summary>
@@ -93,12 +137,34 @@
         /// SO订单号
         /// </summary>
         [SugarColumn(ColumnName = "FMTONO")]
-        public string FMTONO { get; set; }
+        public string FMTONO
+        {
+            get
+            {
+                return _fmtono;
+            }
+            set
+            {
+                _fmtono = value == null ? null : value.Trim();
+            }
+        }
+        private string _fmtono;
         /// <summary>
         /// 批次号
         /// </summary>
         [SugarColumn(ColumnName = "FLOT")]
-        public string FLOT { get; set; }
+        public string FLOT
+        {
+            get
+            {
+                return _flot;
+            }
+            set
+            {
+                _flot = value == null ? null : value.Trim();
+            }
+        }
+        private string _flot;
         /// <summary>
         /// 送货明细定稿日
         /// </summary>
